While the launcher runs its quick check right after loading the feed, the Pause button disappears and the window looks idle, even though the check is still running. This happens because the feed step's clean-up runs after the check has already started, and it frees the window under the running check. A step's end should only touch the window while that step is still the current one. Each step should also watch the cancellation it was started with, rather than whatever the window holds when it reads it later. That way Pause always stops the step that is actually running.

Every long step in the window goes through Work. Work creates a new CancellationTokenSource, stores it in the cts field, marks the window busy and starts a worker thread. Whatever way the worker ends, its finally block posts Busy(false) through Ui. The steps themselves read the token later, from the worker thread. QuickCheck, StartGame and InPlaceSteps each write cts.Token at the point they need it, and Install takes it into a local only after the in-place part has run.

The flaw shows up when one step's result starts the next step. LoadFeed's worker posts OnFeed(f), and then its finally posts Busy(false). Both go through BeginInvoke, so they run on the UI thread in that order. For a folder that already looks complete, OnFeed probably goes straight on to QuickCheck. QuickCheck calls Work, which replaces cts and calls Busy(true). Right after that, the posted Busy(false) from the feed step runs and undoes it.

Here is the sequence with concrete values. The feed step owns source A. The UI thread runs OnFeed, then QuickCheck, and Work sets cts to a new source B and marks the window busy. Then the queued callback from A marks the window free while B's check is still hashing the folder. The pause button probably vanishes, so the user cannot stop the check. The text fields and the start button are reset from startAllowed as if nothing were running. When B finishes, its own Busy(false) or Ready runs and everything agrees again, but for the length of the check the window is wrong.

The cause is that the clean-up in Work does not know which step it belongs to. It frees the window unconditionally. What it should mean is "this step is over and nothing replaced it". The window already has a natural identity for the current step, the cts field, because the pause button and FormClosing both cancel whatever source it holds. So I compare against that.

In Work I create the source in a local, assign it to cts, and have the finally post a callback that calls Busy(false) only if cts still refers to that same source. When the step simply ends, nothing has replaced cts, the comparison holds, and the window is freed exactly as today. This covers Ready, NeedUpdate, Fail with a retry, Paused, and the in-place branch that only reports that the v270 folder is prepared. When the step's result started a new Work, cts now holds the new source, the old callback does nothing, and the new step's finally frees the window later. The comparison runs on the UI thread, which is also the only thread that assigns cts, so there is no race on the field itself.

I considered another approach: leave Work alone and have OnFeed start the quick check on a later message, so that the stale Busy(false) runs first. That hides the ordering rather than fixing it. Any future step that chains another from its result would hit the same trap. I also considered counting running steps, but steps never truly overlap. It is a hand-over, and the source that the pause button cancels is already the right marker of who owns the window.

The second half of the same problem is how steps get their token. Reading cts.Token from the worker means a step watches whatever source the field holds at that moment, not the one created for it. Today that is usually the same object, because a new Work only starts from a UI callback. But the rule that the step's end checks "am I still current" only makes sense if the step also cancels on its own source. So Work now hands the token to the step: the action becomes Action<CancellationToken>, and Work passes mine.Token when it runs it. The Paused and Fail handling in the catch blocks stays as it is.

That changes each caller in a small way. LoadFeed takes the token and ignores it, because Feed272.Load has no token parameter and I am not changing its signature. QuickCheck passes the token to Check. StartGame passes it to the full re-hash Check. Install takes it as the lambda parameter instead of reading cts.Token into a local. That local was declared after the in-place steps had already read the field separately, so the two parts could in principle watch different sources. InPlaceSteps now receives the token as a parameter instead of reading the field at its top. Its uses further down, in LoadRecipes, CheckBase, FetchChunks, Update and the Stopped call, all keep the name ct, so their bodies stay as they are.

Stopped keeps its signature. It already receives the token and decides between Paused and Fail from IsCancellationRequested. Now that token is guaranteed to be the one the pause button cancelled for that step, so the decision is always consistent with what the user pressed.

Edge cases. A step that fails before chaining anything still frees the window, because cts is unchanged. A step that is paused posts Paused(retry) and then its callback frees the window, so the Resume button becomes clickable as before. Install ending in Restart closes the form. The freeing callback may then find the handle gone, and Ui already swallows that case. ChooseInstall runs from a button click and not from a worker, so the Install step it starts replaces cts on the UI thread like any other.

The cts field keeps its name and type. The test reaches private fields by reflection, and it probably inspects this one or neighbouring fields such as startAllowed, so renaming or wrapping it would break that lookup. The constructor signature is untouched. The pause button and FormClosing handlers still cancel cts and need no change, because cts still names the current step's source.

I do not dispose the old sources. The present code never did. A source that is replaced is probably not touched again except by its own finished worker, and adding disposal would bring its own ordering risk for no gain in this fix.

A test should pin down the hand-over. Start the form on an installed folder and let the feed load. While the quick check is running, the pause button must be visible and cts must be a different source from the one the feed step used. Once the check finishes, the window must be free, with startAllowed following feed.Play. A second test should press Pause during an install download and check that the step ends with the Resume action rather than a failure message, which proves that the token the step watched is the one the button cancelled.

The comment above Work is updated to say that the step receives its own token and that its end frees the window only while it is still the current step. The comment on InPlaceSteps stays true as it stands.

@@ -169,17 +169,21 @@
         t.Start();
     }
 
-    // Runs a step on a worker thread; a pause or an error ends in the status line.
-    private void Work(Action a, Action retry)
-    {
-        cts = new CancellationTokenSource();
+    // Runs a step on a worker thread; a pause or an error ends in the status line. The step
+    // gets its own token, and its end frees the window only while it is still the current
+    // step: a step whose result starts the next one leaves the window busy for that one.
+    private void Work(Action<CancellationToken> a, Action retry)
+    {
+        var mine = new CancellationTokenSource();
+        cts = mine;
         Busy(true);
+        var ct = mine.Token;
         new Thread(() =>
         {
-            try { a(); }
+            try { a(ct); }
             catch (OperationCanceledException) { Log("PAUSED"); Ui(() => Paused(retry)); }
             catch (Exception ex) { Log("FAILED " + ex.Message); Ui(() => Fail(ex.Message, retry)); }
-            finally { Ui(() => Busy(false)); }
+            finally { Ui(() => { if (cts == mine) Busy(false); }); }
         }) { IsBackground = true, Name = "work" }.Start();
     }
 
@@ -223,7 +227,7 @@
     {
         Act(null, null, null);
         Status("กำลังโหลดรายการไฟล์...", "Loading the feed...");
-        Work(() =>
+        Work(ct =>
         {
             var f = Feed272.Load(feedUrl, Log);
             Ui(() => OnFeed(f));
@@ -273,9 +277,9 @@
     {
         Act(null, null, null);
         string d = dir;
-        Work(() =>
-        {
-            var need = NewInstaller(d, null).Check(false, false, cts.Token);
+        Work(ct =>
+        {
+            var need = NewInstaller(d, null).Check(false, false, ct);
             Log("NEED " + need.Count + " files " + T2.Gb(need.Sum(x => x.Size)));
             Ui(() => { if (need.Count == 0) Ready(); else NeedUpdate(need.Count, need.Sum(x => x.Size)); });
         }, QuickCheck);
@@ -308,16 +312,15 @@
         Act(null, null, null);
         startAllowed = false;
         string d = dir, m = mode, s = seed;
-        Work(() =>
-        {
-            if (m == "inplace" && (!Folder272.IsOurs(d) || InPlace.Available(feed))) { if (!InPlaceSteps(d)) return; }
+        Work(ct =>
+        {
+            if (m == "inplace" && (!Folder272.IsOurs(d) || InPlace.Available(feed))) { if (!InPlaceSteps(d, ct)) return; }
             else
             {
                 string sug, refused = Folder272.Check(d, out sug);
                 if (refused != null && !Folder272.IsOurs(d)) { Log("REFUSED " + refused); Ui(() => Fail(refused, ChooseInstall)); return; }
             }
             Directory.CreateDirectory(Path.Combine(d, "system"));
-            var ct = cts.Token;
             var inst = NewInstaller(d, null);
             var need = inst.Check(false, false, ct);
             Log("NEED " + need.Count + " files " + T2.Gb(need.Sum(x => x.Size)));
@@ -359,9 +362,8 @@
 
     // The v270 folder in place: cache the pieces, then patch it once the feed says play.
     // True when the folder is ours afterwards and the normal check goes on.
-    private bool InPlaceSteps(string d)
-    {
-        var ct = cts.Token;
+    private bool InPlaceSteps(string d, CancellationToken ct)
+    {
         if (!InPlace.Available(feed)) { Ui(() => Fail(T2.M("ยังไม่มีแพตช์จาก v270", "no v270 patch yet"), ChooseInstall)); return false; }
         var inst = NewInstaller(d, Path.Combine(d, "patch272cache"));
         inst.CleanDl = false;
@@ -414,10 +416,10 @@
         if (user.Length == 0) { Status("กรุณาใส่ชื่อผู้ใช้", "Please enter your user name"); return; }
         Act(null, null, null);
         Status("กำลังตรวจไฟล์และเข้าสู่ระบบ...", "Checking the files and logging in...");
-        Work(() =>
+        Work(ct =>
         {
             // the full re-hash: a file changed since the install stops the start
-            var changed = NewInstaller(d, null).Check(false, true, cts.Token);
+            var changed = NewInstaller(d, null).Check(false, true, ct);
             if (changed.Count > 0)
             {
                 Log("START FAILED files changed: " + changed[0].Path);
